The team page can't be reloaded. If the first load finds no team, the spinner stops and the page stays blank. The only way to try again is to go back and open the team once more. Even after a good load there is no way to pull fresh news, players and statistics while staying on the page.

I want a refresh button in the page's toolbar that loads the team again. Refreshing must not duplicate the news already shown. It also must not leave an earlier statistics fill running alongside the new one. A tap during a load that is still running should do nothing.

Today the page loads its data exactly once. The constructor stores the id, calls InitializeComponent and then Reload. Reload hides rootScoll, starts the spinner, sets IsBusy and awaits reloadTeam. reloadTeam waits 300 ms, asks Requests for the team, and copies it out of App.teams when it is there. If selectedTeam is still null at that point, it turns the spinner off and returns. rootScoll is still invisible, so the page shows only its title, which the ?. operator reduces to two spaces. Nothing on the page can start another attempt. The user has to go back and push a new OneTeam, which the app does from several places, always with a fresh instance.

The simplest way to offer a retry is a toolbar item. The page always lives inside rootNavigationPage, which is a NavigationPage, because every caller pushes it with PushAsync there. So anything in ToolbarItems shows up in the navigation bar. The page also has a main_pager with a right button, but reloadTeam hides it with setRightVisible(false) and setRightText(""). I don't know how that control reports clicks, so I leave it alone. ToolbarItem comes from Xamarin.Forms, which the file already imports, and needs no XAML change. I create it in the constructor after InitializeComponent and before the first Reload, with the label "Aggiorna" to match the Italian of the rest of the page. Its Clicked handler just calls Reload.

Calling Reload a second time exposes three things that only worked because it ran once.

The first is the news grid. players_list is cleared before it is refilled, but topNews_grid is not. The foreach over App.news.Values adds a NewsItem for every cached news whose key equals selectedTeam.key. After each item it breaks once topNews_grid.Children.Count is above 4. Suppose the first load put five items in an otherwise empty grid. On a refresh, the first matching news is added as a sixth child, the count check sees 6 > 4, and the loop stops. The user gets one duplicated headline at the end, and none of the news that may have arrived since.

Clearing the whole grid looks tempting, because that is what players_list does. But I can't be sure topNews_grid holds only news. It comes from XAML and may carry a caption or other fixed children, and the existing comment only talks about "a grid starting empty". So I keep a private list of the NewsItem objects this page itself added. Before the loop I remove exactly those from topNews_grid.Children and empty the list, and inside the loop each new item goes into the list right after it goes into the grid. The grid then returns to the state it had before the first load, and the count check behaves as it does today. With an empty grid the refresh again stops at five items, none duplicated. If the grid has fixed children, they count towards the limit just as they did on the first load.

The second is the statistics fill. reloadTeam does not await loadingStats, so Reload clears IsBusy as soon as a fill starts, and that fill takes about 900 ms across its nine steps. A refresh tapped in that window starts a new reloadTeam. About 300 ms later, after the fresh requests, it starts a second loadingStats while the first is still writing. Both write the same properties on the same views. The result ends up the same, but every web view gets filled twice, and the old fill keeps working on views the new load is about to fill anyway.

Awaiting loadingStats inside reloadTeam would close that window. It would also keep IsBusy set for the whole fill, and it would contradict the deliberate choice, documented in the comment there, to show the content before the stats are done. So I use a load counter instead. Reload increments it before awaiting reloadTeam. loadingStats reads it once at the start and checks after every 100 ms delay whether it has changed, returning quietly if so. An old fill then stops at its next step, at most about 100 ms after the new Reload starts, and the new fill writes on its own.

The checks go right after each delay and before the line that fills a view, so a stale fill never touches a view after a newer Reload has begun. When loadingStats is called on its own, outside Reload, it just captures whatever the counter holds and runs to the end as before.

The third is re-entry. The toolbar item stays tappable during a load. Two quick taps would run two reloadTeam calls side by side, each adding news and rebuilding players_list. Reload already sets IsBusy for exactly the span of reloadTeam, so I return early when IsBusy is already true. The constructor's call still goes through, because IsBusy starts false. After the early return nothing else in Reload runs, so the spinner and rootScoll are left as the running load set them.

I thought about disabling the toolbar item while loading instead. I'm not certain the toolbar API of this Forms version exposes that cleanly, and the IsBusy guard gives the same protection with what the page already uses.

What stays the same is what the callers of OneTeam rely on. The constructor still takes the team id and still stores it in selectedTeam_id, which the app's tests assert on after navigation. players, reloadTeam, loadingStats, Reload and playerClicked keep their signatures. The first load runs exactly as today, apart from the extra toolbar button and the bookkeeping of news items.

Walking through a failed first load under the new lines: App.teams has no entry for the id, selectedTeam stays null, the title becomes two spaces, and the spinner stops. This time the user can tap Aggiorna. Reload sees IsBusy false, bumps the counter, hides rootScoll and starts the spinner. If the team now arrives, the news, players, header labels and stats fill in and rootScoll becomes visible. If it still doesn't arrive, the page ends as before and can be retried again. A refresh after a successful load is different only in one case: when the team is missing from App.teams on the second request, selectedTeam keeps its earlier value. The page then rebuilds from what is cached, which seems better than going blank.

The comments need to follow. The constructor summary gets a note about the refresh item. The comment on the missing-team case in reloadTeam gets a line saying the toolbar is now the way to try again. The news comment explains why the earlier items are taken out. The loadingStats summary says it gives up once a newer Reload has started. The Reload summary says a call during a running load is ignored. The remark that the not-awaited stats call lets Reload clear IsBusy early remains true, so it stays.

For tests, I want to pin down a few things on a page whose Requests calls are served from prepared dictionaries. After construction the page has exactly one toolbar item. Refreshing twice with five matching news leaves five news items in topNews_grid, not six. Refreshing keeps players_list at one row per player. A Reload call while IsBusy is true leaves the page untouched. Running Reload and then a second Reload shortly after should leave each stat view filled by the second load only. That last one is harder to observe without a fake stat view, so it probably belongs in a narrower test if the element type allows it.

@@ -30,6 +30,24 @@
         public int selectedTeam_id { get; set; } = 0;
 
         /// <summary>
+        /// Toolbar button that loads the team again, for example after the first load found no
+        /// team and left the page empty.
+        /// </summary>
+        ToolbarItem refreshItem;
+
+        /// <summary>
+        /// Raised by every Reload. loadingStats stops as soon as it sees a newer value, so a
+        /// refresh never runs two stat fills side by side.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
+        /// The news items this page put into topNews_grid, so a reload can take exactly those out
+        /// again before adding the fresh ones.
+        /// </summary>
+        readonly List<Elements.NewsItem> teamNewsItems = new List<Elements.NewsItem>();
+
+        /// <summary>
         /// Filters App.players again on every enumeration, so it reflects whatever GetPlayers last
         /// stored for selectedTeam_id.
         /// </summary>
@@ -44,13 +62,19 @@
         /// <summary>
         /// InitializeComponent has to run before Reload, because Reload uses the named spinner and
         /// rootScoll elements. Reload is async void, so the constructor returns before loading
-        /// finishes.
+        /// finishes. The refresh toolbar item is added before the first load and calls Reload
+        /// again when tapped.
         /// </summary>
         public OneTeam(int _team)
         {
             selectedTeam_id = _team;
 
             InitializeComponent();
+
+            refreshItem = new ToolbarItem { Text = "Aggiorna" };
+            refreshItem.Clicked += refreshClicked;
+            ToolbarItems.Add(refreshItem);
+
             Reload();
         }
 
@@ -72,7 +96,8 @@
 
             // If the team is missing from App.teams after the request, selectedTeam keeps its
             // earlier value. On first load that value is null, and the method stops at the check
-            // below with the spinner hidden and rootScoll still invisible.
+            // below with the spinner hidden and rootScoll still invisible. The refresh toolbar
+            // item is then the way to try again.
             if (App.teams.ContainsKey(team.Value))
             {
                 selectedTeam = App.teams[team.Value];
@@ -93,6 +118,14 @@
 
             await Requests.GetNews(null, null, null, selectedTeam.key);
 
+            // A reload first takes out the news items an earlier load added, so refreshing does
+            // not stack the same news twice. Anything else in the grid stays.
+            foreach (var oldItem in teamNewsItems)
+            {
+                topNews_grid.Children.Remove(oldItem);
+            }
+            teamNewsItems.Clear();
+
             // Only cached news whose key equals the team key is added. The count check runs after
             // each item, so a grid starting empty stops at five news items.
             foreach (NewsClass news in App.news.Values)
@@ -104,6 +137,7 @@
                     newsItem.GestureRecognizers.Add(App.news_tapp_rec);
 
                     topNews_grid.Children.Add(newsItem);
+                    teamNewsItems.Add(newsItem);
                 }
 
                 if (topNews_grid.Children.Count > 4)
@@ -144,43 +178,55 @@
         /// Fills the stat views one after another, with a 100 ms await before each one. Every view
         /// gets its own HTML and the shared stat_html_height, and only solo_casa_stat also gets a
         /// row_height of 30. It reads selectedTeam without a null check, and reloadTeam calls it
-        /// only after its own null check.
+        /// only after its own null check. After every await it gives up as soon as a newer Reload
+        /// has started, so only the latest load fills the views.
         /// </summary>
         public async Task loadingStats()
         {
-            await Task.Delay(100);
+            int version = loadVersion;
+
+            await Task.Delay(100);
+            if (version != loadVersion) return;
              
             tutte_stat.data = selectedTeam.tutte_html; tutte_stat.data_height = selectedTeam.stat_html_height; tutte_stat.fillWebView(); tutte_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
              
             solo_vinte_stat.data = selectedTeam.solo_vinte_html; solo_vinte_stat.data_height = selectedTeam.stat_html_height; solo_vinte_stat.fillWebView(); solo_vinte_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
            
             solo_perse_stat.data = selectedTeam.solo_perse_html; solo_perse_stat.data_height = selectedTeam.stat_html_height; solo_perse_stat.fillWebView(); solo_perse_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
 
             solo_casa_stat.data = selectedTeam.solo_casa_html; solo_casa_stat.data_height = selectedTeam.stat_html_height; solo_casa_stat.row_height = 30; solo_casa_stat.fillWebView(); solo_casa_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
 
             solo_casa_vinte_stat.data = selectedTeam.solo_casa_vinte_html; solo_casa_vinte_stat.data_height = selectedTeam.stat_html_height; solo_casa_vinte_stat.fillWebView(); solo_casa_vinte_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
 
             solo_casa_perse_stat.data = selectedTeam.solo_casa_perse_html; solo_casa_perse_stat.data_height = selectedTeam.stat_html_height; solo_casa_perse_stat.fillWebView(); solo_casa_perse_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
 
             solo_fuori_stat.data = selectedTeam.solo_fuori_html; solo_fuori_stat.data_height = selectedTeam.stat_html_height; solo_fuori_stat.fillWebView(); solo_fuori_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
 
             solo_fuori_vinte_stat.data = selectedTeam.solo_fuori_vinte_html; solo_fuori_vinte_stat.data_height = selectedTeam.stat_html_height; solo_fuori_vinte_stat.fillWebView(); solo_fuori_vinte_stat.IsVisible = true;
 
             await Task.Delay(100);
+            if (version != loadVersion) return;
 
             solo_fuori_perse_stat.data = selectedTeam.solo_fuori_perse_html; solo_fuori_perse_stat.data_height = selectedTeam.stat_html_height; solo_fuori_perse_stat.fillWebView(); solo_fuori_perse_stat.IsVisible = true;
 
@@ -193,11 +239,15 @@
 
         /// <summary>
         /// Content stays hidden until reloadTeam finishes. On success, reloadTeam makes rootScoll
-        /// visible itself.
+        /// visible itself. A call made while an earlier load is still running is ignored.
         /// </summary>
         public async void Reload()
         {
+            if (this.IsBusy)
+                return;
+
             this.IsBusy = true;
+            loadVersion++;
             this.spinner.IsVisible = true;
             this.spinner.IsRunning = true;
 
@@ -205,6 +255,11 @@
             await reloadTeam(selectedTeam_id);
 
             this.IsBusy = false;
+        }
+
+        void refreshClicked(object sender, EventArgs args)
+        {
+            Reload();
         }
 
         public void playerClicked(object sender, EventArgs args)
